Building a GenericObject tree from ordinary .NET data is tedious and error-prone. Each value has to be wrapped by hand in the right subclass. Every list and dictionary has to be walked by hand to wrap its elements. Every caller that receives an object of unknown runtime type has to repeat the same type switch. Callers need one public entry point that takes a plain value (bool, DateTime, decimal, int, string, a dictionary or a sequence) and returns the matching GenericObject. Nested collections should be wrapped recursively. Unsupported types should be rejected clearly instead of being coerced silently.

GenericObject is an abstract base with one untyped property, `public virtual object Value { get; set; }`. Each subclass hides it with a typed `new Value` that reads and writes the same storage. The typed subclasses are the only way to build a value today. To send the integer 42 a caller writes `new IntObject { Value = 42 }`. For a list of mixed values the caller creates a CollectionObject, then wraps every element in the right subclass by hand. For a dictionary the caller does the same per entry and stores the result in a ComplexObject. Nothing in this file maps a plain .NET value to its wrapper. Any code that holds an `object` of unknown runtime type has to write its own chain of type tests.

I want a single static method on the base class, `GenericObject.FromValue(object value)`, that returns the matching subclass. Putting it on GenericObject is the natural choice. The base class already lists every derived type in its KnownType attributes, so it is the one place that knows the whole family. A caller working with the abstract type finds the method there.

I considered implicit conversion operators on each subclass, such as int to IntObject, and rejected them. C# looks up a user-defined conversion to GenericObject only in GenericObject, its bases and the source type, never in derived classes. So `dictionary["Age"] = 42` into a `Dictionary<string, GenericObject>` would still fail to compile. Operators also cannot recurse into lists. Adding value constructors to every subclass would mean adding explicit parameterless constructors everywhere as well, since object initialisers like `new IntObject { Value = 3 }` depend on them. That is a lot of surface and it still does not solve the recursion. A single factory handles both problems.

The mapping follows exactly the types the subclasses store. bool becomes BooleanObject, DateTime becomes DateTimeObject, decimal becomes DecimalObject, int becomes IntObject, and string becomes StringObject. Any IDictionary becomes a ComplexObject whose Value is a new `Dictionary<string, GenericObject>`. Keys are taken through `ToString()`, and each value is converted recursively. Any other IEnumerable becomes a CollectionObject whose list holds the recursively converted elements. The non-generic IDictionary and IEnumerable interfaces are what let a `List<int>` or a `Hashtable` be accepted. `List<int>` is not an `IEnumerable<object>` because covariance does not apply to value types. Using these interfaces needs `using System.Collections;` at the top.

Order matters in two places. String implements IEnumerable, so the string test must come before the sequence test. Otherwise "abc" would be treated as a sequence of chars, and char is not supported, so it would throw. Dictionaries are also enumerable, so the IDictionary test must precede the IEnumerable test. Otherwise a dictionary would become a CollectionObject of DictionaryEntry or KeyValuePair values, which would then be rejected.

Null maps to null, and that also covers null list elements and null dictionary values. A `List<GenericObject>` accepts nulls, so the resulting structure keeps the same shape. A value that is already a GenericObject is returned as the same instance, not a copy. That lets callers mix prebuilt wrappers, such as a ComplexObject with its GenericObjectId and Code already set, into plain lists and dictionaries. A ComplexObject built from a dictionary leaves GenericObjectId as Guid.Empty and Code as null, because a plain dictionary carries neither. The caller assigns them afterwards if the object needs to be linked.

Anything else throws ArgumentException with parameter name "value" and the runtime type's full name in the message. This includes long, double, float, byte, char and Guid. I do this on purpose rather than converting. IntObject holds an Int32, so accepting a long would mean silent truncation or an OverflowException raised far from the cause. Turning a double into a decimal changes how the number is represented. The message text is in French, like the file's comments, and written without accents, since accented characters in this file already appear mangled.

Nothing existing changes. The typed Value properties, their casting behaviour and the KnownType list all stay as they are. The method is new, and it adds no field or data member, so the serialised contract is untouched. The only other edit is to the "IMPORTANT" comment on the KnownType attribute. It now also reminds maintainers that a new derived type must be handled in FromValue, not only listed as a known type. Otherwise the factory would quietly reject the new type.

Take an example. Today `FromValue(42)` is impossible, and the caller writes `new IntObject { Value = 42 }`. With the factory the call returns an IntObject whose Value reads 42.

Take a dictionary holding "Name" → "Bob" and "Tags" → a `List<object>` containing "a" and true. It returns a ComplexObject. Its Value has "Name" → a StringObject reading "Bob", and "Tags" → a CollectionObject whose Value holds a StringObject reading "a" and a BooleanObject reading true. `FromValue(42L)` throws ArgumentException naming System.Int64.

Tests should cover these cases:
- each primitive mapping reads back the same value;
- a string is not split into characters;
- a `List<int>` becomes a CollectionObject of IntObjects;
- nested dictionaries inside lists convert recursively, with null elements preserved;
- an existing GenericObject is returned by reference;
- dictionary keys of a non-string type come through their ToString form;
- the unsupported types listed above throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -9,7 +10,7 @@
 	/// Objet reprsentant une valeur arbitraire, pouvant tre de type primitif (string, bool, int ...), ou complexe(List<GenericObject>)
 	/// ComplexObject peut tre instanci avec un type ayant des proprits.
 	/// </summary>
-	[KnownType(typeof(IntObject))]  // IMPORTANT: Donnez la liste de tous les types drivs de GenericObject.
+	[KnownType(typeof(IntObject))]  // IMPORTANT: Donnez la liste de tous les types drivs de GenericObject, et completez GenericObject.FromValue.
 	[KnownType(typeof(StringObject))]
 	[KnownType(typeof(CollectionObject))]
 	[KnownType(typeof(DateTimeObject))]
@@ -24,6 +25,60 @@
 		/// and both read the same field.
 		/// </summary>
 		public virtual object Value { get; set; }
+
+		/// <summary>
+		/// Enveloppe une valeur .NET ordinaire dans le GenericObject correspondant. Les dictionnaires deviennent des
+		/// ComplexObject et les autres sequences des CollectionObject, convertis recursivement. null donne null,
+		/// un GenericObject est renvoye tel quel, tout autre type leve une ArgumentException.
+		/// </summary>
+		public static GenericObject FromValue(object value)
+		{
+			if (value == null || value is GenericObject)
+			{
+				return value as GenericObject;
+			}
+			if (value is bool)
+			{
+				return new BooleanObject { Value = (bool) value };
+			}
+			if (value is DateTime)
+			{
+				return new DateTimeObject { Value = (DateTime) value };
+			}
+			if (value is decimal)
+			{
+				return new DecimalObject { Value = (decimal) value };
+			}
+			if (value is int)
+			{
+				return new IntObject { Value = (int) value };
+			}
+			if (value is string)
+			{
+				return new StringObject { Value = (string) value };
+			}
+			var dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				var properties = new Dictionary<string, GenericObject>();
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					properties[entry.Key.ToString()] = FromValue(entry.Value);
+				}
+				return new ComplexObject { Value = properties };
+			}
+			var items = value as IEnumerable;
+			if (items != null)
+			{
+				var list = new List<GenericObject>();
+				foreach (var item in items)
+				{
+					list.Add(FromValue(item));
+				}
+				return new CollectionObject { Value = list };
+			}
+			throw new ArgumentException("Type non pris en charge par GenericObject : " + value.GetType().FullName, "value");
+		}
 	}
 
 	public class BooleanObject : GenericObject
